The mission tips panel repeats its own rules. The test for when the check animation may play is written twice, the search for an already queued tip is written once for conditions and again for groups, and both tip kinds store their start and target progress with the same assignments. A change to any of these rules has to be made in two places, and missing one makes conditions and groups behave differently. Each rule should live in one place, with the panel showing, merging and animating tips exactly as it does today.

Three rules in this component exist as pairs of near-identical code. The first decides whether the check animation starts, the second merges a progress update into the list of tips, and the third fills in a tip's progress values. None of the copies disagrees with its twin today, so this is not a behaviour fix. The risk is in the next change: someone adjusts one copy, the other keeps the old rule, and the difference only shows up for one kind of tip.

The check animation is the clearest case. In Update and in ShowCurrentTips the same three tests appear: the slider is at 1 or more, missionToggleTween is not active and enabled, and its normalizedTime is below 1. Both then set normalizedTime to 0 and call SetForwardDirectionAndEnabled. The only difference is that ShowCurrentTips also asks for current.isTrue first. So the shared part is the three tests with the two calls, and isTrue is an extra demand made by one caller.

I put the shared part into a private method, PlayCheckWhenFull, and leave the isTrue test in ShowCurrentTips. Passing a flag for it would make the helper know about its callers, and having the helper always read current.isTrue would change Update, which starts the animation from the slider alone. A condition whose bar reaches 1 while its node does not report true still gets its check from Update now, and I want that to stay.

The position of the call in ShowCurrentTips matters too. The test runs before the slider is given the new tip's starting value, so it reads whatever the slider holds at that moment. That is slightly odd, and it would be tempting to move it while I am here, but doing so changes when the animation starts. The call therefore stays where the old test stands, and a refactor is the wrong place to settle whether that order is ideal.

Some values make the equivalence concrete. With the slider at 1, the tween disabled and normalizedTime at 0, Update today rewinds the tween and starts it forward; the helper sees the same three values and does the same. With the slider at 0.75 the first test fails in both forms and nothing plays. With the slider at 1 and normalizedTime already at 1, the last test fails in both, which is what keeps a finished check from restarting every frame.

The merging code has the same shape. Each AddTips overload walks missionConditionList with a found flag, matches on the tip's class and node, writes a new targetProgress to each match, and adds a fresh tip only when nothing matched. The overloads differ in the class they look for, the node type they compare, the target they write and the tip they create. The walk, the flag and the write are identical, so those are what I move into RetargetTips, which reports whether it found anything.

The match itself is handed over as a predicate. A generic helper taking a node would look shorter, but with an unconstrained or class-constrained type parameter the comparison would become a plain reference comparison or a different call. If ConditionNode or MissionGrph probably derives from a Unity object, its == operator has its own meaning for destroyed objects. Keeping tips.node == conditionNode inside each overload, with the concrete types, means the compiler picks the same operator as before.

I also considered List.Find, which would be shorter still. It stops at the first match, whereas the present loop keeps going and updates every matching entry. If only AddTips fills the list there should be at most one entry per node, but other code could probably put entries in directly, so I do not want to lean on that. RetargetTips keeps the full walk and returns true if at least one entry was updated.

Take a condition queued from 0 to 0.5 and then reported again with a last progress of 0.5 and a new progress of 0.8. Today the loop finds the entry, sets its target to 0.8, leaves lastProgress at 0 and adds nothing. Afterwards RetargetTips does the same write, returns true, and the overload skips the Add. For a node with no entry, both forms add one tip carrying the two values passed in. A repeated group update writes 1 over 1 either way.

The cost is a small delegate allocation on each AddTips call, because the predicate captures the node. Mission updates are presumably occasional events and not per-frame work, so I accept it. The tip object itself is still created only when no entry matches, which is why the helper returns a bool instead of taking a ready-made tip. I write System.Predicate in full so that no extra using directive is needed, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

The third pair is in the tip classes. TipsData_Condition and TipsData_Group each assign node, lastProgress and targetProgress, although the two progress fields belong to TipsData. I give the base class a protected constructor that takes both values, and each subclass passes them up and keeps only its own node. The public constructors keep their signatures. The title and isTrue getters of the condition tip also shrink to expression bodies, the form the group tip probably already uses for isTrue.

Declaring a constructor on TipsData removes the parameterless one the compiler supplies today. TipsData is a public nested type, so a subclass elsewhere that relies on it would stop compiling. That is unlikely, but keeping an explicit empty protected constructor costs one line and rules it out. I considered moving node into a generic intermediate class as well, but that adds a type to save one field and one assignment, and it makes the matching harder to read.

Outside this component little can notice. The mission window holds a public MissionUpdateTips field, and that type keeps its name, as do both AddTips overloads with their parameters. The two new helpers are private, so they add nothing to the surface other code sees. The existing explanations about retargeting a visible entry and about groups always running from 0 to 1 remain true, and I keep them beside the overloads they describe.

A test worth having would pin the merge rule: add a condition twice with different targets and expect one entry with the first lastProgress and the last target, then do the same with a group and expect a single entry ending at 1. Mixing one condition and one group should give two entries in the order they were added. For the animation, I would check that a full slider starts an idle tween, a partial one does not, and a finished one stays finished.

@@ -68,12 +68,7 @@
                 progress.value = Mathf.MoveTowards(progress.value, current.targetProgress, Time.unscaledDeltaTime);
                 missionToggle.isOn =  progress.value >= 1f;
 
-                //如果条件已经真了，而且动画又停止了
-                if (progress.value >= 1f && !missionToggleTween.isActiveAndEnabled && missionToggleTween.normalizedTime < 1f)
-                {
-                    missionToggleTween.normalizedTime = 0f;
-                    missionToggleTween.SetForwardDirectionAndEnabled();
-                }
+                PlayCheckWhenFull();
             }
         }
 
@@ -83,10 +78,9 @@
             missionToggle.isOn = current.isTrue;
 
             //如果条件刚开始就是真的，播放勾选动画
-            if (current.isTrue && progress.value >= 1f && !missionToggleTween.isActiveAndEnabled && missionToggleTween.normalizedTime < 1f)
-            {
-                missionToggleTween.normalizedTime = 0f;
-                missionToggleTween.SetForwardDirectionAndEnabled();
+            if (current.isTrue)
+            {
+                PlayCheckWhenFull();
             }
 
             // The slider starts from the tip's earlier progress, and Update then slides it toward
@@ -96,6 +90,17 @@
             ShowTween.SetForwardDirectionAndEnabled();
         }
 
+        //如果进度条已经满了，而且动画又停止了，播放勾选动画
+        void PlayCheckWhenFull()
+        {
+            // The normalizedTime test keeps a finished check from restarting on every frame.
+            if (progress.value >= 1f && !missionToggleTween.isActiveAndEnabled && missionToggleTween.normalizedTime < 1f)
+            {
+                missionToggleTween.normalizedTime = 0f;
+                missionToggleTween.SetForwardDirectionAndEnabled();
+            }
+        }
+
         //开始收起条件
         void HideCurrentTips()
         {
@@ -107,41 +112,38 @@
         //任务刷新时加入UI列表准备显示
         public void AddTips(ConditionNode conditionNode, float lastprogress, float progress)
         {
-            bool found = false;
             // An entry already queued or showing for the same node keeps its lastProgress and only
             // gets a new target: a 0→0.5 entry updated to 0.8 becomes 0→0.8, and if it is on
             // screen the slider retargets at once.
+            if (!RetargetTips(v => v is TipsData_Condition tips && tips.node == conditionNode, progress))
+            {
+                missionConditionList.Add(new TipsData_Condition(conditionNode, lastprogress, progress));
+            }
+        }
+
+        public void AddTips(MissionGrph conditionNode)
+        {
+            // Group entries always run from 0 to 1, so a repeated group update just keeps
+            // its full bar.
+            if (!RetargetTips(v => v is TipsData_Group tips && tips.node == conditionNode, 1))
+            {
+                missionConditionList.Add(new TipsData_Group(conditionNode, 0, 1));
+            }
+        }
+
+        //更新所有匹配条目的目标进度，没有匹配的条目时返回false
+        bool RetargetTips(System.Predicate<TipsData> isSameNode, float targetProgress)
+        {
+            bool found = false;
             foreach (var v in missionConditionList)
             {
-                if (v is TipsData_Condition node && node.node == conditionNode)
+                if (isSameNode(v))
                 {
-                    v.targetProgress = progress;
+                    v.targetProgress = targetProgress;
                     found = true;
                 }
             }
-            if (!found)
-            {
-                missionConditionList.Add(new TipsData_Condition(conditionNode, lastprogress, progress));
-            }
-        }
-
-        public void AddTips(MissionGrph conditionNode)
-        {
-            bool found = false;
-            foreach(var v in missionConditionList)
-            {
-                if(v is TipsData_Group node && node.node == conditionNode)
-                {
-                    // Group entries always run from 0 to 1, so a repeated group update just keeps
-                    // its full bar.
-                    v.targetProgress = 1;
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                missionConditionList.Add(new TipsData_Group(conditionNode, 0, 1));
-            }
+            return found;
         }
 
         /// <summary>
@@ -155,33 +157,29 @@
 
             public abstract string title { get;}
             public abstract bool isTrue { get; }
-        }
-
-        public class TipsData_Condition:TipsData
-        {
-            public ConditionNode node;
-
-            public override string title
-            {
-                get
-                {
-                    return node.GetMissionText(true);
-                }
-            }
-
-            public override bool isTrue
-            {
-                get
-                {
-                    return node.IsTrue;
-                }
-            }
-
-            public TipsData_Condition(ConditionNode node, float lastProgress, float targetProgress)
-            {
-                this.node = node;
+
+            // Kept for subclasses that set the progress values themselves.
+            protected TipsData() { }
+
+            protected TipsData(float lastProgress, float targetProgress)
+            {
                 this.lastProgress = lastProgress;
                 this.targetProgress = targetProgress;
+            }
+        }
+
+        public class TipsData_Condition:TipsData
+        {
+            public ConditionNode node;
+
+            public override string title => node.GetMissionText(true);
+
+            public override bool isTrue => node.IsTrue;
+
+            public TipsData_Condition(ConditionNode node, float lastProgress, float targetProgress)
+                : base(lastProgress, targetProgress)
+            {
+                this.node = node;
             }
         }
 
@@ -204,10 +202,9 @@
             }
 
             public TipsData_Group(MissionGrph node, float lastProgress, float targetProgress)
+                : base(lastProgress, targetProgress)
             {
                 this.node = node;
-                this.lastProgress = lastProgress;
-                this.targetProgress = targetProgress;
             }
         }
     }
